When a user cancels an autopayment, the form can show its sums in two different currencies. If only the daily limit's currency is known, the balance threshold and the top-up amount are labelled in roubles; if only the threshold's currency is known, the daily limit is. The same happens on the form built from a saved document. A sum under the wrong currency misleads the user about what is being cancelled. When just one currency is known, all three sums should use it, with roubles only when neither is known. Forms with both currencies, and the field order, should stay as they are.

The form for refusing an autopayment carries three sums: the floor limit, the top-up amount and the daily limit. It also carries up to two hidden currency fields, AutoPaymentFloorCurrency and AutoPaymentTotalAmountCurrency. The floor currency serves the first two sums, and the total-amount currency serves the third. The trouble is in what happens when one of those currencies is missing.

In InitialDataToList, the local currency is filled by GetByIsoCode inside the floor-currency callback, and straight after that block it is replaced by RUB if it is still null. At that moment the total-amount currency field has not been built yet, so the code decides on roubles without looking at the other currency the same payment may carry. The daily limit makes the mirror-image mistake: it uses the SelectedCurrency of its own field or RUB, although by then the floor currency has already been worked out.

DocumentToList has the same flaw in slightly different words. autoPaymentFloodCurrency becomes the selected currency of the floor field or RUB, and the daily limit again falls back to RUB by itself. Mending only one method would leave the two forms of one payment disagreeing with each other, so both have to move together.

Take a payment with no floor currency, an amount of 10 and a daily limit of 50 whose currency field selects USD. Under the present lines currency is null after the floor block, the coalescing turns it into RUB, and the amount is labelled 10 RUB next to a daily limit of 50 USD. With the new rule the floor currency is still null when the sums are settled, the total-amount currency is USD, and both sums come out in USD.

The opposite case is a floor limit of 5 with a floor currency that resolves to USD, and a daily limit of 50 without a currency of its own. Today the floor limit is in USD, and the daily limit takes RUB because autoPaymentTotalAmountField is null or has no selection. Afterwards the daily limit takes USD too. If the two currencies are both present and different, say USD for the floor and EUR for the day, each sum keeps its own currency as it does now.

So the rule I want is symmetrical: own currency first, then the other currency of the same payment, then RUB. I put it into one private method, SetMoneyCurrencies, which receives the two possibly-null currencies and the three money fields. Writing the chain inline would mean four nearly identical expressions across two methods, and this kind of fallback is easy to get right in one place and wrong in another.

The awkward part is order. The total-amount currency field is added after the floor limit and the amount, so the callbacks of those two fields run too early to know it. The simplest-looking fix would be to add the hidden currency field earlier, but that changes the sequence of the returned list, and something that consumes the list may depend on that sequence. I would rather leave every AddField call where it stands and only postpone choosing the currency.

That is why the money callbacks keep just the title, and the fields AddField returns are held in locals until all three exist. The code already relies on the return value in this way: autoPaymentTotalAmountField is what AddField<FieldCurrency> returns, and it is read afterwards with a null-conditional access. I expect AddField<FieldMoney> to behave alike and hand back the same instance it put into the list, so setting the currency afterwards reaches the field on the form.

One assumption there deserves a check. SetCurrency now runs after AddField has returned, not inside its callback. If AddField does some work of its own after the callback that depends on the currency, that work would see a field without one. That is probably not the case, since a field's currency looks like plain state on the view model, but I want to confirm it in the base class before relying on it.

Absent money fields matter as well. Until now SetCurrency was only called from a callback, so a sum the payment lacks was presumably never touched. With the calls moved out, a missing floor limit probably arrives as null, so the new method uses null-conditional calls on all three fields. This is needed for the deferred approach to be safe: a payment without a daily limit must still produce a form.

I leave the way each currency is found alone. The initial data resolves the floor currency through an ISO-code lookup, while the document reads SelectedCurrency. Unifying them is tempting, but the two could give different answers for some value, and that would be a separate change in behaviour. All I do is stop turning a null into RUB too soon, so the null survives until both currencies are known.

An unrecognised floor code is a subtler case. If GetByIsoCode returns null for it, the floor limit and the amount now take the daily currency when there is one, where today they take RUB. Neither is certain to be right, but a currency taken from the same payment is a better guess than a fixed one, and it keeps the sums consistent. Treating an unknown code and an absent field alike also matches the present code, which sends both to RUB.

The step is registered for PaymentFormType.BillPaymentService, and that registration needs nothing new, because the signatures of the overridden methods do not move. What a caller can notice is the currency on sums whose own currency is unknown while the other is known. Several comments do become false, though: those saying that a null goes straight to RUB have to describe the deferred choice instead.

A test should cover both methods with four combinations: only the daily currency known, only the floor currency known, both known and different, and neither known. The first two pin the mended behaviour, the third guards against one currency overriding the other, and the last keeps RUB as the final default. I would also assert the order of the returned fields, and include one payment without a daily limit so the null-conditional path is exercised.

@@ -32,6 +32,23 @@
         }
 
 		/// <summary>
+		/// Gives the money fields of one autopayment their currencies. The floor limit and the
+		/// amount use the floor currency, the daily limit uses the total-amount currency. When only
+		/// one of the two is known, all the sums use it. RUB is taken only when neither is known.
+		/// Money fields that the payment does not have are null here and are skipped.
+		/// </summary>
+		private void SetMoneyCurrencies(Currency floorCurrency, Currency totalAmountCurrency,
+			FieldMoney floorLimitField, FieldMoney amountField, FieldMoney totalAmountLimitField)
+		{
+			var floorLimitCurrency = floorCurrency ?? totalAmountCurrency ?? CurrenciesDictionary.RUB;
+			var dailyLimitCurrency = totalAmountCurrency ?? floorCurrency ?? CurrenciesDictionary.RUB;
+
+			floorLimitField?.SetCurrency(floorLimitCurrency);
+			amountField?.SetCurrency(floorLimitCurrency);
+			totalAmountLimitField?.SetCurrency(dailyLimitCurrency);
+		}
+
+		/// <summary>
 		/// Returns null when there is no refuse payment and throws ConvertToListException when the
 		/// card is null. Any other missing parts are handed to AddField and AddFieldRequired as
 		/// they are.
@@ -62,9 +79,8 @@
 			AddFieldRequired(payment.ExecutionEventType, fields, field => { field.Visible = false; });
 
 		    // currency is set inside the floor-currency callback by an ISO-code lookup on the
-		    // field's value. It is then replaced by RUB when it is still null, whether the lookup
-		    // returned null or the callback did not run. Both the floor limit and the amount use
-		    // the result.
+		    // field's value. It stays null when the lookup returned null or the callback did not
+		    // run. SetMoneyCurrencies settles that case once the daily limit's currency is known.
 		    Currency currency = null;
 			AddField(payment.AutoPaymentFloorCurrency, fields, field =>
                                                                 {
@@ -72,29 +88,21 @@
                                                                     currency = CurrenciesDictionary.GetByIsoCode(field.Value);
 
                                                                 });
-            currency = currency ?? CurrenciesDictionary.RUB;
 
-			AddField<FieldMoney>(payment.AutoPaymentFloorLimit, fields, field =>
-															{
-                                                                field.Title = LocalizeStrings.Get("При балансе менее");
-                                                                field.SetCurrency(currency);
-															});
+			var floorLimitField = AddField<FieldMoney>(payment.AutoPaymentFloorLimit, fields,
+				field => field.Title = LocalizeStrings.Get("При балансе менее"));
 
-            AddField<FieldMoney>(payment.Amount, fields, field =>
-                                             {
-                                                 field.Title = LocalizeStrings.Get("Пополнить телефон на сумму");
-                                                 field.SetCurrency(currency);
-                                             });
+			var amountField = AddField<FieldMoney>(payment.Amount, fields,
+				field => field.Title = LocalizeStrings.Get("Пополнить телефон на сумму"));
 
-            // The daily limit takes its currency separately from the hidden total-amount currency
-            // field. It falls back to RUB when that field is absent or has no selected currency.
+            // The daily limit has its own hidden currency field, which comes after the floor limit
+            // and the amount. All three sums therefore get their currency below, when both
+            // currencies are known.
             var autoPaymentTotalAmountField = AddField<FieldCurrency>(payment.AutoPaymentTotalAmountCurrency, fields, field => field.Visible = false);
-			AddField<FieldMoney>(payment.AutoPaymentTotalAmountLimit, fields,
-				field =>
-				{
-					field.Title = LocalizeStrings.Get("Максимальная сумма в день");
-					field.SetCurrency(autoPaymentTotalAmountField?.SelectedCurrency ?? CurrenciesDictionary.RUB); 
-				});
+			var totalAmountLimitField = AddField<FieldMoney>(payment.AutoPaymentTotalAmountLimit, fields,
+				field => field.Title = LocalizeStrings.Get("Максимальная сумма в день"));
+			SetMoneyCurrencies(currency, autoPaymentTotalAmountField?.SelectedCurrency,
+				floorLimitField, amountField, totalAmountLimitField);
 			AddField(payment.AutoPaymentStartDate, fields);
 			AddFieldRequired(payment.AutoPaymentName, fields, field => field.Title = LocalizeStrings.Get("Название автоплатежа"));
 
@@ -131,27 +139,20 @@
                                                                                                           {
                                                                                                               field.Visible = false;
 		                                                                                                  });
-		    // A null currency field or a null selection gives RUB. This one currency is shared by
-		    // the floor limit and the amount.
-		    autoPaymentFloodCurrency = autoPaymentFloodCurrencyField?.SelectedCurrency ?? CurrenciesDictionary.RUB;
-			AddField<FieldMoney>(document1.AutoPaymentFloorLimit, fields, field =>
-															{
-                                                                field.Title = LocalizeStrings.Get("При балансе менее");
-                                                                field.SetCurrency(autoPaymentFloodCurrency);
-															});
+		    // A null currency field or a null selection leaves this null. SetMoneyCurrencies below
+		    // settles that case for the floor limit and the amount.
+		    autoPaymentFloodCurrency = autoPaymentFloodCurrencyField?.SelectedCurrency;
+			var floorLimitField = AddField<FieldMoney>(document1.AutoPaymentFloorLimit, fields,
+				field => field.Title = LocalizeStrings.Get("При балансе менее"));
 
-            AddField<FieldMoney>(document1.Amount, fields, field =>
-                                             {
-                                                 field.Title = LocalizeStrings.Get("Пополнить телефон на сумму");
-                                                 field.SetCurrency(autoPaymentFloodCurrency);
-                                             });
+			var amountField = AddField<FieldMoney>(document1.Amount, fields,
+				field => field.Title = LocalizeStrings.Get("Пополнить телефон на сумму"));
 
 		    var autoPaymentTotalAmountField = AddField<FieldCurrency>(document1.AutoPaymentTotalAmountCurrency, fields, field => field.Visible = false);
-			AddField<FieldMoney>(document1.AutoPaymentTotalAmountLimit, fields, field =>
-				{
-					field.Title = LocalizeStrings.Get("Максимальная сумма в день");
-					field.SetCurrency(autoPaymentTotalAmountField?.SelectedCurrency ?? CurrenciesDictionary.RUB); 
-				});
+			var totalAmountLimitField = AddField<FieldMoney>(document1.AutoPaymentTotalAmountLimit, fields,
+				field => field.Title = LocalizeStrings.Get("Максимальная сумма в день"));
+			SetMoneyCurrencies(autoPaymentFloodCurrency, autoPaymentTotalAmountField?.SelectedCurrency,
+				floorLimitField, amountField, totalAmountLimitField);
 			AddField(document1.AutoPaymentStartDate, fields);
 			AddFieldRequired(document1.AutoPaymentName, fields, field => field.Title = LocalizeStrings.Get("Название автоплатежа"));
 
